The three total labels in the group footer of the contract report always show sums accumulated since the start of the report. When one run covers several groups, every footer after the first therefore includes the amounts of the groups printed before it, and a reader cannot see what belongs to that group alone. Please add an opt-in setting, off by default, that makes each footer's mar load, pay-in and pay-out totals cover only its own group. Reports that do not turn it on must print exactly what they print today, and the report-wide totals must keep accumulating as they do now.

The group footer fills three labels from report-wide fields. It prints totalMarLoadAmount plus totalAdjustmentAmount, then totalPayInAmount, then the second minus the first as the pay-out. The file's own header comment says that these totals are reset only in the report header, so each footer shows sums accumulated since the start of the report and not per group. The group header does not touch them; it restarts only rowCounter and per-row amounts such as interestAmount.

A worked case makes the effect plain. Suppose the first group adds 1500 to totalPayInAmount and 400 to totalMarLoadAmount, with no adjustment. Its footer receives 400, 1500 and 1100, which is right for that group. The second group adds 200 and 50. Its footer then receives 450, 1700 and 1250, although its own rows account for only 50, 200 and 150. Nothing on that footer tells the reader that the first group is included.

I do not want to declare the accumulated figures wrong and replace them. The header comment describes them as the known behaviour, and somebody may depend on a running figure. So this becomes a choice made by whoever sets up the report: a public boolean property, PrintGroupTotals, which is false unless set. In that state the footer computes the same sums from the same fields as it does now, in the same order.

The shortest solution would be to zero the report-wide totals in the group header when the option is on. I reject it because it changes what those fields mean for the rest of the class. Another part of the report, such as a closing summary, probably could read them and would silently get only the last group's sums. Keeping separate group sums beside them costs two fields and leaves the existing totals accumulating as before.

Another way is to remember the value of every total at the group start and subtract it in the footer. That is tidy, but the amounts are doubles, and subtracting two large running sums can leave a small residue that a separate sum starting at zero does not carry in from earlier groups. For pay-in and mar load I can avoid that easily, because the detail handler already has the parsed row amount in hand. Direct sums are the better choice for those two.

The row amounts really are the same numbers. In the first branch dMarLoadAmount is converted from dtxtMarLoadAmount, and totalPayInAmount then grows by a conversion of that same label with the same blank handling. In the second branch payInMarLoadAmount plays that part and totalMarLoadAmount grows. Adding those fields to the group sums keeps the two sets in step without converting the text yet another time.

Placement matters because the handler swallows exceptions. I put each group addition right after the row amount is converted and just before the report-wide total grows. If the conversion fails, control leaves before either sum changes. If it succeeds, the following conversion of the same text succeeds too, so a row cannot count in one sum and be missing from the other. A row that falls into neither branch adds to neither.

The adjustment needs different treatment. The footer adds totalAdjustmentAmount to the mar load figure, but the detail branches I am touching do not feed it, so I have no row amount to hook into. For this one field I do take a mark at the group header and count what it has gained since then. If nothing adds to it, the difference is zero and the group figure is simply the mar load sum. If something elsewhere does add to it, that probably happens while the group's rows print, which still has to be checked.

The restart belongs in the group header handler, beside the existing per-row resets. Those resets already rely on the handler running before the group's rows, so I introduce no new assumption about order. It also covers building the document again: the report header restarts the totals and the first group header then restarts the group sums and takes a fresh mark. I restart them whether or not the option is on, since that costs three assignments and avoids stale values.

For the footer I prefer two small private methods that answer which mar load figure and which pay-in figure to print. The handler then asks each once and derives the pay-out from the two results. The pay-out therefore always agrees with the two labels above it in either mode, and there is no chance of mixing a group pay-in with a report-wide mar load. The format calls stay as they are and just receive different arguments.

With the option on, the example reads as one would expect. The first footer still gets 400, 1500 and 1100, because group and report sums coincide there. The second gets 50, 200 and 150. With the option off it gets 450, 1700 and 1250, exactly as now. If the second group also raised totalAdjustmentAmount from 100 to 130, its mar load figure would be 50 plus 30, which is 80, and its pay-out 120.

Callers are not disturbed. The class is built either with no arguments or with a user model, a DataSet, a company details string and a MemoryStream, and both constructors keep their signatures. Code that wants the new behaviour sets the property on the instance before the document is created, since the footers consult it while they print. I say so in the property's documentation. A default value attribute matches the false default and should keep an untouched property out of designer code.

Several comments need attention so that they do not become false. The header comment should say that the accumulated figure is the default, the report header summary should say when its totals reach the footer, and the two branch comments should mention the exception. The numeric example in the footer still holds when the option is off, so it moves next to the calculation it describes, with that condition stated. The group header summary should mention that it restarts the group sums.

A test should print two groups with the amounts above, once with the option off and once with it on, and compare all three labels in both footers. It should also create the document twice on one instance to confirm that the second pass starts clean, and include a row whose amount does not parse to confirm that it is absent from both kinds of sum. Finally, it should check that totalPayInAmount still ends at 1700 with the option on, because preserving the report-wide totals is the reason for keeping separate sums.

@@ -4,7 +4,9 @@
  * report header zeroes the report-wide totals once, each group header zeroes the per-row amounts,
  * each detail row parses amounts from its labels and adds to one of two totals, and the group
  * footer formats those totals. Because the totals are reset only in the report header, each group
- * footer shows sums accumulated since the start of the report, not per group. Other handlers trim,
+ * footer by default shows sums accumulated since the start of the report, not per group. Setting
+ * PrintGroupTotals makes each footer show only its own group's sums, which are kept beside the
+ * report-wide totals and restarted in every group header. Other handlers trim,
  * format or assemble label text from data columns. Every handler swallows exceptions, so a failure
  * leaves the affected labels with whatever text they already had.
  */
@@ -19,9 +21,32 @@
 
     public partial class MCXCurrencyContract : ReportBase
     {
+        // Sums of the group being printed. They are kept beside the report-wide totals instead of
+        // resetting those, so PrintGroupTotals never changes what the report-wide totals hold.
+        private double groupMarLoadAmount;
+        private double groupPayInAmount;
+
+        // Value of totalAdjustmentAmount when the current group began; whatever that total has
+        // gained since then is counted as the group's own adjustment.
+        private double adjustmentAtGroupStart;
+
+        /// <summary>
+        /// Chooses what the three total labels in the group footer show. When false, which is the
+        /// default, they show sums accumulated since the start of the report. When true, they show
+        /// the sums of the group that the footer closes.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the document is created, because the footers read it while they print.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Prints each group's own totals in its footer instead of running report totals.")]
+        public bool PrintGroupTotals { get; set; }
+
         /// <summary>
         /// Runs at each group start and zeroes the per-row amounts, so values from the last row of
-        /// the previous group do not carry into the new group.
+        /// the previous group do not carry into the new group. It also restarts the group sums that
+        /// the footer prints when PrintGroupTotals is set.
         /// </summary>
         private void GroupHeader_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -32,11 +57,15 @@
             this.dMarLoadAmount = 0.0;
             this.loadAmount = 0.0;
             this.interestAmount = 0.0;
+            // Restarted whether or not PrintGroupTotals is set, so no stale sums are left behind.
+            this.groupMarLoadAmount = 0.0;
+            this.groupPayInAmount = 0.0;
+            this.adjustmentAtGroupStart = this.totalAdjustmentAmount;
         }
 
         /// <summary>
         /// Runs once before any row and zeroes the report-wide totals that Detail_BeforePrint adds
-        /// to and GroupFooter_BeforePrint prints.
+        /// to and GroupFooter_BeforePrint prints unless PrintGroupTotals is set.
         /// </summary>
         private void ReportHeader_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -62,8 +91,11 @@
                 {
                     this.marLoadAmount = Convert.ToDouble((this.ctxtMarLoadAmount.Text.ToString().Trim() == string.Empty) ? (StringDecoder.ccd1c3805b5781de7957985d36787f8bd(8297) + this.ctxtMarLoadAmount.Text) : this.ctxtMarLoadAmount.Text);
                     this.dMarLoadAmount = Convert.ToDouble((this.dtxtMarLoadAmount.Text.ToString().Trim() == string.Empty) ? (StringDecoder.ccd1c3805b5781de7957985d36787f8bd(8297) + this.dtxtMarLoadAmount.Text) : this.dtxtMarLoadAmount.Text);
+                    // dMarLoadAmount was just parsed from the same label, so the group's pay-in sum
+                    // grows by exactly what the report-wide total below does.
+                    this.groupPayInAmount += this.dMarLoadAmount;
                     // In this branch dtxtMarLoadAmount is added to totalPayInAmount, which the
-                    // footer prints as the pay-in total.
+                    // footer prints as the pay-in total unless PrintGroupTotals is set.
                     this.totalPayInAmount += Convert.ToDouble((this.dtxtMarLoadAmount.Text.ToString().Trim() == string.Empty) ? (StringDecoder.ccd1c3805b5781de7957985d36787f8bd(8297) + this.dtxtMarLoadAmount.Text) : this.dtxtMarLoadAmount.Text);
                     this.loadAmount = Convert.ToDouble((this.ctxtMarLoadAmount.Text.ToString().Trim() == string.Empty) ? (StringDecoder.ccd1c3805b5781de7957985d36787f8bd(8297) + this.ctxtMarLoadAmount.Text) : this.ctxtMarLoadAmount.Text);
                     this.interestAmount = Convert.ToDouble((this.dtxtMarLoadAmount.Text.ToString().Trim() == string.Empty) ? (StringDecoder.ccd1c3805b5781de7957985d36787f8bd(8297) + this.dtxtMarLoadAmount.Text) : this.dtxtMarLoadAmount.Text);
@@ -72,9 +104,12 @@
                 {
                     this.payInAmount = Convert.ToDouble((this.ctxtLoadAmount.Text.ToString().Trim() == string.Empty) ? (StringDecoder.ccd1c3805b5781de7957985d36787f8bd(8297) + this.ctxtLoadAmount.Text) : this.ctxtLoadAmount.Text);
                     this.payInMarLoadAmount = Convert.ToDouble((this.dtxtMarLoadAmount.Text.ToString().Trim() == string.Empty) ? (StringDecoder.ccd1c3805b5781de7957985d36787f8bd(8297) + this.dtxtMarLoadAmount.Text) : this.dtxtMarLoadAmount.Text);
+                    // payInMarLoadAmount holds the amount that the report-wide total below grows
+                    // by, so the group sum stays in step with it.
+                    this.groupMarLoadAmount += this.payInMarLoadAmount;
                     // In this branch the same dtxtMarLoadAmount label is added to
                     // totalMarLoadAmount instead, which the footer prints together with the
-                    // adjustment total.
+                    // adjustment total unless PrintGroupTotals is set.
                     this.totalMarLoadAmount += Convert.ToDouble((this.dtxtMarLoadAmount.Text.ToString().Trim() == string.Empty) ? (StringDecoder.ccd1c3805b5781de7957985d36787f8bd(8297) + this.dtxtMarLoadAmount.Text) : this.dtxtMarLoadAmount.Text);
                     this.loadAmount = Convert.ToDouble((this.dtxtLoadAmount.Text.ToString().Trim() == string.Empty) ? (StringDecoder.ccd1c3805b5781de7957985d36787f8bd(8297) + this.dtxtLoadAmount.Text) : this.dtxtLoadAmount.Text);
                     this.interestAmount = Convert.ToDouble((this.dtxtInterestOnDelAmount.Text.ToString().Trim() == string.Empty) ? (StringDecoder.ccd1c3805b5781de7957985d36787f8bd(8297) + this.dtxtInterestOnDelAmount.Text) : this.dtxtInterestOnDelAmount.Text);
@@ -114,15 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mar load figure for the group footer, adjustments included: the group's own
+        /// sum when PrintGroupTotals is set, otherwise the sum since the start of the report.
+        /// </summary>
+        private double GetFooterMarLoadAmount()
+        {
+            if (this.PrintGroupTotals)
+            {
+                // With totalAdjustmentAmount 100 at the group start and 130 now, 30 is added.
+                return this.groupMarLoadAmount + (this.totalAdjustmentAmount - this.adjustmentAtGroupStart);
+            }
+            return this.totalMarLoadAmount + this.totalAdjustmentAmount;
+        }
+
+        /// <summary>
+        /// Returns the pay-in figure for the group footer, chosen by PrintGroupTotals in the same
+        /// way as the mar load figure.
+        /// </summary>
+        private double GetFooterPayInAmount()
+        {
+            return this.PrintGroupTotals ? this.groupPayInAmount : this.totalPayInAmount;
+        }
+
         private void GroupFooter_BeforePrint(object sender, CancelEventArgs e)
         {
             try
             {
-                // With totalMarLoadAmount 400 and totalAdjustmentAmount 100 this prints 500; the
-                // pay-out line below then gives totalPayInAmount 1500 minus 500, which is 1000.
-                this.ctxtTotalMarLoadAmount.Text = string.Format(StringDecoder.ccd1c3805b5781de7957985d36787f8bd(174834), this.totalMarLoadAmount + this.totalAdjustmentAmount);
-                this.ctxtTotalPayInAmount.Text = string.Format(StringDecoder.ccd1c3805b5781de7957985d36787f8bd(174834), this.totalPayInAmount);
-                this.ctxtTotalPayOutAmount.Text = string.Format(StringDecoder.ccd1c3805b5781de7957985d36787f8bd(174834), this.totalPayInAmount - (this.totalMarLoadAmount + this.totalAdjustmentAmount));
+                // With PrintGroupTotals off, totalMarLoadAmount 400 and totalAdjustmentAmount 100
+                // print 500; the pay-out line below then gives totalPayInAmount 1500 minus 500,
+                // which is 1000.
+                double marLoadTotal = this.GetFooterMarLoadAmount();
+                double payInTotal = this.GetFooterPayInAmount();
+                this.ctxtTotalMarLoadAmount.Text = string.Format(StringDecoder.ccd1c3805b5781de7957985d36787f8bd(174834), marLoadTotal);
+                this.ctxtTotalPayInAmount.Text = string.Format(StringDecoder.ccd1c3805b5781de7957985d36787f8bd(174834), payInTotal);
+                this.ctxtTotalPayOutAmount.Text = string.Format(StringDecoder.ccd1c3805b5781de7957985d36787f8bd(174834), payInTotal - marLoadTotal);
             }
             catch (Exception)
             {
